When a defined printout is wider than 272 characters, the warning says only that the limit is exceeded. The user does not learn how wide the layout is or which columns to narrow, and has to add up widths by hand.

The warning should also give the actual width, the excess over the limit, and the columns that end past it, each with its printed number, description and width. Name the first five, with long descriptions shortened, and only count any others. The present sentences must stay word for word ahead of the new details, and layouts within the limit must stay silent.

The width check in TaskFinalize compares the parent's P_szerokosc_wydruku with 272 and, when it is larger, passes one fixed string to the message program. That string names the limit and says that only printing to a file is possible. It contains nothing about the layout that caused it, so a layout one character too wide and one two hundred characters too wide produce exactly the same text.

The information is not missing from the class, it is just never kept. RowInitialize handles one column at a time and finishes by raising the running width by SzerKolumny plus one. Right after that assignment the class knows where the current column ends, how wide it is and what it is called. By the time TaskFinalize runs, only the sum is left, along with whatever the last row put into the table fields.

So I want to note each offending column at the moment its end position becomes known, which is directly after the width assignment. The comment there explains that the assignment comes last because the frame lines cut to the earlier width. Noting the column after it leaves that order alone and sees the new width, the one that matters for deciding whether the column fits.

One alternative is to work the columns out in TaskFinalize by reading the data source a second time. That would repeat the width arithmetic in a second place, and the two sums could drift apart, since SzerKolumny can probably be adjusted while a row is being processed. Another is to look for separators in the finished title line, but a description may itself contain a "|", and the line has been trimmed by then. Recording as the rows pass is simpler and uses the very numbers that build the total.

The test for noting a column has to agree with the test for the warning. The warning fires when the width is strictly greater than 272, so a column is noted when the width after it is strictly greater than 272 and passed over when it is 272 or less. I put the number in a constant shared by both comparisons and by the message text, so the three cannot disagree. With ordinary non-negative column widths the running total only grows, so whenever the warning appears at least one column has been noted.

Take a running width of 265 and a next column with SzerKolumny 10, described as "Wartość", whose NrKolumny is 20, and suppose it is the last column. The width becomes 276. Today the user reads the general sentences about 272 characters and nothing else. With the change the same sentences come first, followed by a part stating width 276 and excess 4, a heading for the columns that do not fit, and the entry "23. Wartość (szer. 10)". Narrowing that column by four characters is an obvious remedy.

The boundary case is a running width of 261 with the same column. The total is exactly 272, the column is not noted, and the message program is not obtained, just as now. If one more column of width 5 follows, the total is 278, and only that last column is named, because the earlier one still ends on the limit. The excess is then 6, which is the whole of the new column including its separator.

The number shown needs a decision. The layout begins with three fixed columns, visible in the starting title line, so a defined column numbered 1 is the fourth on paper. I show NrKolumny plus 3 because that is the column's position in the printout the message talks about. Someone used to the numbers in the definition might expect the raw value, but the description stands beside it, so there should be little doubt about which column is meant.

A layout can overrun by many columns, and a message box is a poor place for a long list. I name the first five and only count the rest. The first ones are the most useful, since the earliest shows where the limit is crossed. A separate counter is needed because the list stops growing at five: with eight columns past the limit, the list holds five entries and the closing part reports 3 others.

Descriptions need some care before they go into the message. The present text uses "&" between its parts, presumably as a line break for the message program, so an ampersand inside a description would probably split an entry in two. I replace it with a space in the message only; the frame line built from the same field is left untouched. I also trim the description and shorten it to thirty characters, which keeps each entry to a readable length.

The new details follow the present sentences rather than sitting between them. I do not know whether the message program limits the length of text it displays, and that still has to be checked. If it does cut long text, the user keeps the part that matters most, namely that the printout exceeds the limit and can go only to a file. It also means the present wording stays as one unbroken run, which is easy to compare with what is displayed today.

The noted columns belong to a single run. TaskInitialize already sets the parent's width back to 27, so that is the natural place to clear the list and the counter too. Without this, a second run on the same object would start with a fresh width but with columns left from the first, and a layout that had since been corrected in part would be reported with stale entries.

The width and the column numbers live in types declared elsewhere, and I would rather not assume they are plain integers. Converting them with System.Convert.ToInt32 works for the usual numeric types and yields whole numbers for the text. The comparisons against the constant can stay as direct as the present one. The list type needs no new import, because System.Collections.Generic is already in use at the top of the file.

A test should pin a few points. A total of exactly 272 gives no message. A total of 273 gives one whose opening is identical to the present text and whose excess is 1. Six offending columns give five named entries and a remainder of 1, while five give no remainder part at all. A description with an ampersand stays in one entry, one longer than thirty characters is shortened, and two runs in a row on one instance do not mix their columns. It is also worth confirming that the frame lines and the final width are the same as before for a layout that overruns, since the recording only reads those values.

@@ -6,7 +6,8 @@
  * SzerKolumny, as adjusted by the centring program, plus one separator. The parent's
  * P_szerokosc_wydruku holds the width built so far. Each line is cut to that width before a column
  * is appended, so the lines must keep exactly that length. TaskFinalize then rewrites the last
- * character of each line and warns when the total width is over 272.
+ * character of each line and warns when the total width is over 272. The warning also gives the
+ * width reached, the excess over the limit, and the first few columns that end past it.
  */
 using ZenteNor.AllPrograms;
 using RalsaDex;
@@ -71,12 +72,34 @@
         public IPlusiKomunikat_Plus_zabezp_ ProgPlusiKomunikat_Plus_zabezp_;
         public IPlusCentruj_tekst_PROC ProgPlusCentruj_tekst_PROC;
         /// <summary>
+        /// Widest printout, in characters, that is accepted without the warning.
+        /// </summary>
+        private const int MaksSzerokosc = 272;
+        /// <summary>
+        /// How many columns the warning names. Any further ones are only counted.
+        /// </summary>
+        private const int MaksNazwanychKolumn = 5;
+        /// <summary>
+        /// Longest part of a column description that the warning shows.
+        /// </summary>
+        private const int MaksOpisKolumny = 30;
+        /// <summary>
+        /// Ready message entries for the first columns that end past MaksSzerokosc.
+        /// </summary>
+        private List<string> kolumnyPozaLimitem = new List<string>();
+        /// <summary>
+        /// Number of all columns that end past MaksSzerokosc, named or not.
+        /// </summary>
+        private int liczbaKolumnPozaLimitem = 0;
+        /// <summary>
         /// Each frame line is 27 characters long, for example 1+5+1+6+1+12+1 for the top line,
         /// which matches the starting width of 27.
         /// </summary>
         private void TaskInitialize()
         {
             this.parent.P_szerokosc_wydruku = 27;
+            kolumnyPozaLimitem.Clear();
+            liczbaKolumnPozaLimitem = 0;
             this.parent.v_Ramka_Nazwy.Linia_wydruku = "| L.p.| KRŚT |Nr inwetarz.|";
             this.parent.v_Ramka_Top.Linia_wydruku = "-" + KMPRuntime.Lang.Strings.Repeat("-", 5) + "-" + KMPRuntime.Lang.Strings.Repeat("-", 6) + "-" + KMPRuntime.Lang.Strings.Repeat("-", 12) + "-";
             this.parent.v_Ramka_Srodek.Linia_wydruku = "-" + KMPRuntime.Lang.Strings.Repeat("-", 5) + "-" + KMPRuntime.Lang.Strings.Repeat("-", 6) + "-" + KMPRuntime.Lang.Strings.Repeat("-", 12) + "-";
@@ -97,18 +120,40 @@
             this.parent.v_Ramka_Nazwy.Linia_wydruku = KMPRuntime.Lang.Strings.SSubstring(this.parent.v_Ramka_Nazwy.Linia_wydruku, 1, KMPRuntime.Lang.Strings.SLength(KMPRuntime.Lang.Strings.STrim(this.parent.v_Ramka_Nazwy.Linia_wydruku)) - 1) + "|";
             // At this point P_szerokosc_wydruku is the full width: 27 plus, for each column, its
             // width plus one.
-            if (this.parent.P_szerokosc_wydruku > 272)
+            if (this.parent.P_szerokosc_wydruku > MaksSzerokosc)
             {
                 // The message program is only obtained here, so it stays null when the width is
                 // 272 or less.
                 ProgPlusiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IPlusiKomunikat_Plus_zabezp_>(this);
-                ProgPlusiKomunikat_Plus_zabezp_.Run("Szerokość zdefiniowanego wydruku przekracza&maksymalną szerokość wydruku t.j. 272 znaków.&Przy aktualnej szerokości można drukować jedynie do pliku.");
-            }
+                ProgPlusiKomunikat_Plus_zabezp_.Run(TekstOstrzezenia());
+            }
+        }
+        /// <summary>
+        /// Builds the text of the width warning. The general sentences come first, and the width
+        /// reached, the excess and the columns past the limit follow them.
+        /// </summary>
+        private string TekstOstrzezenia()
+        {
+            int szerokosc = System.Convert.ToInt32(this.parent.P_szerokosc_wydruku);
+            string tekst = "Szerokość zdefiniowanego wydruku przekracza&maksymalną szerokość wydruku t.j. " + MaksSzerokosc + " znaków.&Przy aktualnej szerokości można drukować jedynie do pliku.";
+            tekst = tekst + "&Aktualna szerokość: " + szerokosc + ", nadmiar: " + (szerokosc - MaksSzerokosc) + ".";
+            tekst = tekst + "&Kolumny, które się nie mieszczą:";
+            foreach (string kolumna in kolumnyPozaLimitem)
+            {
+                tekst = tekst + "&" + kolumna;
+            }
+            int pozostale = liczbaKolumnPozaLimitem - kolumnyPozaLimitem.Count;
+            if (pozostale > 0)
+            {
+                tekst = tekst + "&Pozostałe kolumny: " + pozostale;
+            }
+            return tekst;
         }
         /// <summary>
         /// Appends one column to every frame line. For example, with width 27 and SzerKolumny 10,
         /// the top line is kept at 27 characters and 11 dashes are appended, giving 38, and
-        /// P_szerokosc_wydruku becomes 38.
+        /// P_szerokosc_wydruku becomes 38. A column that ends past MaksSzerokosc is also noted for
+        /// the warning.
         /// </summary>
         private void RowInitialize()
         {
@@ -136,6 +181,34 @@
             // Moved last because every line above cuts to the width that was current before this
             // column was added.
             this.parent.P_szerokosc_wydruku = this.parent.P_szerokosc_wydruku + this.tableDefPrzegl.SzerKolumny.Nr_kolejny + 1;
+            ZapamietajKolumnePozaLimitem();
+        }
+        /// <summary>
+        /// Notes the current column for the width warning when it ends past MaksSzerokosc. It must
+        /// run after P_szerokosc_wydruku has been raised by this column.
+        /// </summary>
+        private void ZapamietajKolumnePozaLimitem()
+        {
+            if (this.parent.P_szerokosc_wydruku <= MaksSzerokosc)
+            {
+                return;
+            }
+            liczbaKolumnPozaLimitem++;
+            if (kolumnyPozaLimitem.Count >= MaksNazwanychKolumn)
+            {
+                return;
+            }
+            string opis = "" + KMPRuntime.Lang.Strings.STrim(this.tableDefPrzegl.OpisKolumny.NazwaTresc_operacji);
+            // "&" separates the parts of the message, so it must not come from a description.
+            opis = opis.Replace('&', ' ');
+            if (opis.Length > MaksOpisKolumny)
+            {
+                opis = opis.Substring(0, MaksOpisKolumny).TrimEnd();
+            }
+            // The same number as on the printout, where three fixed columns come first.
+            int numer = System.Convert.ToInt32(this.tableDefPrzegl.NrKolumny.Nr_kolejny) + 3;
+            int szerokosc = System.Convert.ToInt32(this.tableDefPrzegl.SzerKolumny.Nr_kolejny);
+            kolumnyPozaLimitem.Add(numer + ". " + opis + " (szer. " + szerokosc + ")");
         }
         /// <summary>
         /// Uses the same filter and order as DEF, but reads OpisKolumny instead of the field,
